The check for existing documents looks up the stored row for the month before the selected record, but never keeps track of whether it found one. When that month has no row, the run still goes on to Update, using fields that were only zeroed. Write-back should happen only for a row that was really read. The documents must still be checked in every case, and the parent's flag must come out as it does today. The previous month should also be worked out in one place, so that its year and month cannot drift apart.

The weak point is the gap between what the lookup learns and what Run does afterwards. DataInitialize asks HasRow(0) and takes one of two branches: it reads the stored row, or, as its own comment says, it zeroes the fields. That is the only moment at which the code knows whether a row exists for the previous month, and the knowledge is thrown away as soon as the branch ends.

What comes out instead is a boolean that looks like the answer and is not. DataInitialize ends in an unconditional return true, and its comment admits that this holds even with no source or no row. RowLoadData stores the value in a variable called loaded and branches on it, but the false side can never be taken, and both sides call ResetDirty anyway. A reader of RowLoadData would reasonably conclude that a missing row stops the pass, and that conclusion is wrong.

The consequence shows in Run. After RowInitialize there are three separate mode checks, for create, update and delete, and each of them calls Update on tableAMNKaSTraLink0. None of them asks whether the link holds anything that came from the database. With no row, the object passed to Update has had its identity reset and its fields zeroed. Whether Update then does nothing, matches no record or attempts to store an empty one depends on the table class, which I still have to check. In none of those cases is the call useful, so I would rather not depend on the answer.

The obvious shortcut is to make DataInitialize return false when there is no row and let the existing false branch do its work. I reject it because RowLoadData is the loop condition in Run. A false there would skip the whole pass, including RowInitialize, and the header says that this pass copies the stored flag to the parent and starts the Dokumenty child. A record with documents in its own month but no row for the month before would then never be examined, which breaks the purpose of the class.

So two facts need to be kept apart: that the single pass goes ahead, and that a row was read. The first is always true on the first call, so RowLoadData can say so directly, with a plain return true after ResetDirty. The second becomes a private field, rowFound, which DataInitialize sets and Run consults. With that, DataInitialize has nothing left to return and becomes void. It also loses its RowNumber parameter, which it never uses because only row 0 is ever read. Both changes are safe for other classes because the method is private.

The field has to be cleared before anything else happens in DataInitialize, not only in the branch without a row. When DataSource0tableAMNKaSTra is null, neither branch runs, and a value left over from an earlier use of the same instance would otherwise survive. Starting from false and setting true only inside the HasRow(0) branch covers the missing source, the missing row and a repeated Run with one rule.

In Run the three mode checks become one condition: rowFound together with any of the three modes. All three bodies are the same Update call today, so nothing distinguishes them except the mode. The modes are probably exclusive; if two were ever set at once, Update would now run once where it runs twice today, and a second write of the same row has no value. The remark that delete mode does not remove the row is still true and worth keeping, so it moves to the merged condition.

The other part of the lookup that needs attention is the period. The expression that builds a date from Mies and Rok, parses it and applies Dates.Add with 0, -1, 0 is spelled out four times, for RokMin, RokMax, MiesiacMin and MiesiacMax. The year and the month are two halves of one answer, yet each is derived on its own. If someone corrected the format or the offset in three of the four copies, the query would ask for a year and a month that do not belong together, find nothing, and quietly look like a month without a row. Once the absence of a row decides whether anything is written, that kind of mistake matters more.

I therefore move the parameters into a private method, BindPreviousMonth, which computes the date once and takes both Year and Dates.Month from it. I considered replacing the string and the parse with plain arithmetic, stepping from month 1 back to month 12 of the previous year. It would be shorter, but it would change what happens for a blank or invalid Mies, where DVal currently decides the outcome. Keeping the same calls with the same format strings avoids that question.

I also keep all eight parameters, both the Min and the Max of each pair, and still call the Prepare methods once for each. The two bounds of a pair carry the same value, so one might look superfluous, but whether the data source tolerates a missing one is not something this work needs to find out. The locals use var, because the date type returned by Dates.Add is never spelled out here and there is no reason to guess it.

Take a selected record with Mies 1 and Rok 2024. The present lines build the first of January 2024 four times and, reading the offsets as years, months and days, arrive at December 2023, so the query gets 2023 for both Rok bounds and 12 for both Miesiac bounds. The new lines build that date once and bind the same four values. If a December row exists, it is read, rowFound is true, and in update mode Update is called once, exactly as now.

Now suppose there is no row for December 2023. Today the fields are zeroed, RowLoadData returns true, RowInitialize runs, and in update mode Update is called on a link whose Rok and Miesiac are 0. With the new lines everything up to RowInitialize is the same, including the false that the comment says is copied to the parent, but rowFound is false and Update is not called. If the record does have documents in January, Dokumenty still sets the parent's WskDokOper to true, since it filters on Rok and Mies unchanged.

For callers the surface stays put. Przekazywanie obtains an instance through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys, and none of those signatures change. RowLoadData stays public and virtual with the same parameter and the same results. The only thing a caller could notice is the write that no longer happens when nothing was read. Three comments need to follow: the header, which promises the write unconditionally, the constructor note, which names DataInitialize as the place that dereferences parent, and the remark about always returning true, which belongs in RowLoadData now.

Tests should pin down the combinations that matter. With a row for the previous month, Update runs once in each of the three modes. Without one, Update never runs, yet the Dokumenty child does, and the parent flag is false or true depending only on the documents. A missing data source should behave like a missing row as far as writing goes. A January record should look for month 12 of the year before, and a record from March for month 2 of the same year, with both bounds equal each time. Finally, a second call to RowLoadData should still return false, so that the loop in Run keeps to a single pass.

@@ -3,7 +3,8 @@
  * documents, and stores the answer in WskDokOper of the parent's tableAMNKaSTraLink0. Run opens
  * one TableAMNKaSTra row keyed by KRST, NrInw and a year and month derived from that link's Rok
  * and Mies. It copies the row's stored WskDokOper up to the parent, then starts a Dokumenty child,
- * which can raise that flag to true, and finally writes the row back with Update. InitDatabase
+ * which can raise that flag to true. Finally it writes the row back with Update, but only if a row
+ * was found; a missing row does not stop the check of the documents. InitDatabase
  * must run before RowLoadData, because DataInitialize fills the parameters of the source that
  * InitDatabase creates.
  */
@@ -28,6 +29,11 @@
 		/// nor reads.
 		/// </summary>
 		private DataEngine DataSource0tableAMNKaSTra = null;
+		/// <summary>
+		/// True only when DataInitialize has read a stored row for the previous month. Run writes
+		/// nothing back while it is false.
+		/// </summary>
+		private bool rowFound = false;
 		public Dokumenty TaskDokumenty = null;
 		public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink0 = new RalsaDex.TableAMNKaSTra();
 	
@@ -38,7 +44,7 @@
 	
 		/// <summary>
 		/// Provide uses this constructor. The parameterless one leaves parent null, yet
-		/// DataInitialize and RowInitialize both dereference it.
+		/// BindPreviousMonth and RowInitialize both dereference it.
 		/// </summary>
 		public Czy_byly_dok(Przekazywanie parentControl)
 		{
@@ -101,15 +107,10 @@
 			// most one pass.
 			for (int o = 0; RowLoadData(o); o++) {
 				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					// Create, update and delete mode all call Update, so delete mode does not
-					// remove the TableAMNKaSTra row.
-					tableAMNKaSTraLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableAMNKaSTraLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
+				// Create, update and delete mode all call Update, so delete mode does not remove
+				// the TableAMNKaSTra row. With no row for the previous month the link holds only
+				// zeroed fields, and there is nothing to write back.
+				if (rowFound && (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)) {
 					tableAMNKaSTraLink0.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -139,44 +140,36 @@
 				if (executionControl.CurrentDataRow != -1) {
 					return false;
 				}
-				bool loaded = DataInitialize(RowNumber);
+				DataInitialize();
 				// This is set whether or not a row was found, which is what makes the next call
 				// end the loop.
 				executionControl.CurrentDataRow = RowNumber;
-				if (loaded) {
-					ResetDirty();
-					return true;
-				} else {
-					ResetDirty();
-					return false;
-				}
+				ResetDirty();
+				// The pass goes ahead even with no source or no row, because the documents have to
+				// be checked either way. The end of the loop comes only from the CurrentDataRow
+				// check above.
+				return true;
 			} finally {
 				executionControl.DisableKeys = false;
 			}
 		}
 	
-		private bool DataInitialize(int RowNumber)
-		{
+		/// <summary>
+		/// Looks up the stored row for the month before the selected record and notes in rowFound
+		/// whether there is one.
+		/// </summary>
+		private void DataInitialize()
+		{
+			// Cleared first, so that a missing source counts as a missing row.
+			rowFound = false;
 			tableAMNKaSTraLink0.ResetIdentity();
 			if (DataSource0tableAMNKaSTra != null) {
-				// The date string is built as "01." plus Mies formatted "#2" and Rok formatted
-				// "#4", parsed as DD.MM.YYYY, then passed to Dates.Add with offsets 0, -1, 0. The
-				// Year and Month of the result feed RokMin and MiesiacMin, while Dokumenty filters
-				// on Rok and Mies unchanged.
-				DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok(Dates.Add(Language.DVal("01." + Language.Str(parent.parent.tableAMDokOperLink15.Mies, "#2") + "." + Language.Str(parent.parent.tableAMDokOperLink15.Rok, "#4"), "DD.MM.YYYY"), 0, -1, 0).Year));
-				DataSource0tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink0.PrepareRok(Dates.Add(Language.DVal("01." + Language.Str(parent.parent.tableAMDokOperLink15.Mies, "#2") + "." + Language.Str(parent.parent.tableAMDokOperLink15.Rok, "#4"), "DD.MM.YYYY"), 0, -1, 0).Year));
-				DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac(Dates.Month(Dates.Add(Language.DVal("01." + Language.Str(parent.parent.tableAMDokOperLink15.Mies, "#2") + "." + Language.Str(parent.parent.tableAMDokOperLink15.Rok, "#4"), "DD.MM.YYYY"), 0, -1, 0))));
-				DataSource0tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink0.PrepareMiesiac(Dates.Month(Dates.Add(Language.DVal("01." + Language.Str(parent.parent.tableAMDokOperLink15.Mies, "#2") + "." + Language.Str(parent.parent.tableAMDokOperLink15.Rok, "#4"), "DD.MM.YYYY"), 0, -1, 0))));
-				DataSource0tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-				DataSource0tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink0.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-				DataSource0tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-				DataSource0tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink0.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
+				BindPreviousMonth();
 				DataSource0tableAMNKaSTra.ReinitSource();
-			}
-			if (DataSource0tableAMNKaSTra != null) {
-				// Only row 0 is read, whatever RowNumber is. With no row, the fields are zeroed,
-				// so the WskDokOper later copied to the parent is false.
+				// Only row 0 is ever read. With no row, the fields are zeroed, so the WskDokOper
+				// later copied to the parent is false.
 				if (DataSource0tableAMNKaSTra.HasRow(0)) {
+					rowFound = true;
 					System.Data.DataRowView R8 = DataSource0tableAMNKaSTra.ReadRow(0);
 					tableAMNKaSTraLink0.ReadIdentity(R8);
 					tableAMNKaSTraLink0.ReadRok(R8);
@@ -193,9 +186,29 @@
 					tableAMNKaSTraLink0.WskDokOper = false;
 				}
 			}
-			// This returns true even with no source or no row, so the end of the loop comes only
-			// from the CurrentDataRow check.
-			return true;
+		}
+	
+		/// <summary>
+		/// Fills the query parameters with the key of the selected record, moved back one month.
+		/// Dokumenty filters on Rok and Mies unchanged.
+		/// </summary>
+		private void BindPreviousMonth()
+		{
+			var selected = parent.parent.tableAMDokOperLink15;
+			// The date string is built as "01." plus Mies formatted "#2" and Rok formatted "#4",
+			// parsed as DD.MM.YYYY, then passed to Dates.Add with offsets 0, -1, 0. Year and month
+			// are both taken from this one result, so they always belong together.
+			var previousMonth = Dates.Add(
+				Language.DVal("01." + Language.Str(selected.Mies, "#2") + "." + Language.Str(selected.Rok, "#4"), "DD.MM.YYYY"),
+				0, -1, 0);
+			DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok(previousMonth.Year));
+			DataSource0tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink0.PrepareRok(previousMonth.Year));
+			DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac(Dates.Month(previousMonth)));
+			DataSource0tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink0.PrepareMiesiac(Dates.Month(previousMonth)));
+			DataSource0tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink0.PrepareKRST(selected.KRST));
+			DataSource0tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink0.PrepareKRST(selected.KRST));
+			DataSource0tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink0.PrepareNrInw(selected.NrInw));
+			DataSource0tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink0.PrepareNrInw(selected.NrInw));
 		}
 	
 		public virtual bool ProcessKeys(bool sendKeyBack)
